CurvingData can bend single 2D points into 3D, but not outlines. Mapping the vertices of Contour2D, or any other flat polyline, point by point gives a 3D polygon whose edges cut straight across each bend, because an edge spanning a separator has no vertex on it. Callers that want to draw or export the bent outline have to work out those crossing points themselves. CurvingData should offer a way to bend a whole polyline, open or closed, and directly give the bent contour. Every edge should be split where it crosses an inner bend, so no 3D segment spans a kink.

Today CurvingData maps one point at a time. Pos3D(Vect2) finds the interval through FindInterval, which compares the bend coordinate (x for vertical net components, y otherwise) with each interval's Start and End positions, and then applies that interval's Transform3D. That is right for a single point, but a polygon is more than its vertices. When two neighbouring vertices fall into different intervals, the straight segment between their 3D images runs through the chord of the bend and misses the surface. Contour2D is exactly such a polygon. It is the simplified outline of the grid polygon, and its long edges routinely span several separators.

Take vertical orientation with separators at positions 0, 1000 and 2000, so the one at 1000 is the only kinked inner one. Take the contour (0,0), (2000,0), (2000,500), (0,500). Calling Pos3D on each vertex gives four 3D points. The edge from (0,0) to (2000,0) becomes a single straight line from the start of the first interval to the end of the second. The kink at 1000 is lost. The correct outline needs two more vertices, at (1000,0) and (1000,500), both mapped to 3D on the bend line. With those inserted the outline has six points, and every segment lies inside one interval, where the transform is affine, so the segment stays on the surface.

The fix belongs in CurvingData because only it knows the separators in order and which coordinate runs along the bend. I split the work into a 2D step and a 3D step. SplitAtSeparators takes a polyline and a closed flag. It returns the points with a crossing point inserted on every segment that strictly crosses an inner separator. A Pos3D overload taking a polyline and the flag maps that result point by point with the existing single-point Pos3D. GetContour3D is then just the closed polyline overload applied to Contour2D. Keeping the 2D split public on its own is useful because callers working in covering plane coordinates, such as the arc helpers, may want split flat geometry without going to 3D.

I do not compute the 3D contour in the constructor and store it. The constructor today can only fail on the group checks, and mapping Contour2D through FindInterval could throw InvalidOperationException for a contour vertex that lies slightly outside the first or last separator. That would turn a query failure into a construction failure for every curved group. A method that computes on demand leaves construction behaviour exactly as it is. It only throws where the point-wise Pos3D would already throw for the same vertex.

The crossing test lives on IntervalSeparator as LiesStrictlyBetween(a, b). It orders the two coordinates with System.Math.Min and System.Math.Max, written out in full because the Welnevan.Math namespace is imported. It reports true only when Position is neither less-or-equal to the low end nor greater-or-equal to the high end under CurvingData.Apx. Strictness is what I want. A segment that ends on a separator already has its vertex there, and inserting another point would duplicate it. A segment lying along a separator, with both ends at the same bend coordinate, has no single crossing point, and it needs none since it sits on the bend line. The same check keeps the interpolation safe: when the test passes the two coordinates differ by more than the tolerance, so the division cannot be by zero.

The crossing point itself comes from CrossingPoint(a, b), also on IntervalSeparator. It interpolates linearly in the bend coordinate, t = (Position − ca) / (cb − ca), and returns a + (b − a) * t. It uses only the Vect2 subtraction, scaling and addition that the file already relies on for Center and LinearPosition, so no constructor overload of Vect2 is needed. A small private DominantCoord picks x or y from NcOrientation, mirroring GetDominantCoord in CurvingData. That one is private to the other class, and reaching across for it would mean widening its visibility for no gain.

In CurvingData, GetSeparatorCrossings(a, b) gathers the inner separators that pass the strict test. It orders them by distance of their Position from a's bend coordinate, so the inserted points run from a towards b whichever way the segment points, then maps each to its crossing point. I use GetInnerSeparators rather than all of _separators. The first and last separators bound the layout, and a segment within the layout can only touch them, never strictly cross them. Skipping them makes that intent explicit instead of leaning on the strict comparison. Sorting by distance rather than relying on the separators' array order also stays correct if the handles ever come in descending position.

Within SplitAtSeparators the closed flag decides whether the segment from the last point back to the first is split as well. The first point is not repeated at the end. That matches how Contour2D stores its vertices: it takes simpleClone.Vertices as an array without closing it. An empty polyline gives an empty list. A single point gives just that point, and if closed, its segment to itself crosses nothing. An open polyline stops after adding its last point.

Checking the example again under the new code: for the edge (2000,500) to (0,500), the starting coordinate is 2000 and the separator at 1000 lies strictly between 0 and 2000. The parameter is t = (1000 − 2000) / (0 − 2000) = 0.5, which gives (1000,500). The closing edge from (0,500) back to (0,0) has both bend coordinates 0 and crosses nothing. So the closed split of the rectangle is (0,0), (1000,0), (2000,0), (2000,500), (1000,500), (0,500), and GetContour3D returns those six points mapped through Pos3D. A second case: if the contour had a vertex exactly at x = 1000, say (0,0), (1000,0), (2000,0), no point is inserted on either neighbouring edge. The output equals the input, because the separator position equals an end coordinate within tolerance.

One subtlety is that an inserted point lies on a separator, so it belongs to two intervals. FindInterval returns the earlier interval in that case. That should be harmless, because the next separator's Pos2D is computed through the previous separator's Transform2D, which probably makes the two neighbouring transforms agree on the shared line. Floating-point interpolation may place the point a hair off Position. FindInterval compares with Apx, so it still resolves to one of the two adjacent intervals.

For horizontal net components the same code runs on y. DominantCoord and GetDominantCoord both switch to pos.y. The interpolation is still a + (b − a) * t, so the other coordinate is interpolated correctly along with it. I do not need to touch the coordinate swapping in CurvingInterval.CalcTransform3D, because the 3D step only calls the existing single-point Pos3D.

Nothing existing changes behaviour. The single-point Pos3D, FindInterval, the constructor and Contour2D stay as they are, and the new overload of Pos3D differs in arity, so existing calls with one Vect2 still bind to the old method. Inside the new overload I call the single-point version through a lambda rather than a method group, which keeps overload resolution unambiguous. I also extend the Contour2D summary with a sentence pointing to GetContour3D, so readers of the property find the bent counterpart.

Tests should pin down the rectangle case above with separators at 0, 1000 and 2000, in both closed and open form. Open leaves out only the closing edge, which crosses nothing here, so it has the same six points. They should cover a vertex sitting exactly on a separator, an edge lying along a separator, and a segment traversed in decreasing coordinate across two inner separators, to confirm the inserted points come out in travel order. A horizontal-orientation case with the same numbers on y should give the mirrored result. For the 3D step, a test should check that every 3D segment of GetContour3D connects points whose 2D origins share an interval.

@@ -41,6 +41,7 @@
 
         /// <summary> 
     /// Contour in 2D coordinates (outside contour of all CristsInterval's).
+    /// GetContour3D gives the same outline bent into 3D.
     ///</summary>
     public Vect2[] Contour2D { get; private set; }
     #endregion
@@ -196,6 +197,26 @@
       return FindInterval(pos2d).Pos3D(pos2d);
     }
 
+    /// <summary>
+    /// Bends a 2D polyline into 3D. Segments crossing an inner separator are split there first,
+    /// so that the straight pieces in 3D stay on the surface instead of cutting across a bend.
+    /// </summary>
+    /// <param name="polyline">Points in 2D coordinates.</param>
+    /// <param name="closed">Also split the segment from the last point back to the first.</param>
+    public List<Vect3> Pos3D(IEnumerable<Vect2> polyline, bool closed)
+    {
+        return SplitAtSeparators(polyline, closed).Select(p => Pos3D(p)).ToList();
+    }
+
+    /// <summary>
+    /// Contour2D bent into 3D as a closed outline, with a point on every bend the contour crosses.
+    /// The first point is not repeated at the end.
+    /// </summary>
+    public List<Vect3> GetContour3D()
+    {
+        return Pos3D(Contour2D, true);
+    }
+
 
     public Vect2 Pos2D(WireframeVertex vertex)
     {
@@ -236,6 +257,23 @@
     }
 
     /// <summary>
+    /// Points where the segment from a to b strictly crosses an inner separator, ordered from a
+    /// to b. A segment that ends on a separator or lies along it yields nothing.
+    /// </summary>
+    private IEnumerable<Vect2> GetSeparatorCrossings(Vect2 a, Vect2 b)
+    {
+        var starting = GetDominantCoord(a);
+        var ending = GetDominantCoord(b);
+        // The first and last separators bound the layout, so a segment inside it can only touch
+        // them; only the inner ones are tested.
+        return GetInnerSeparators()
+            .Where(sep => sep.LiesStrictlyBetween(starting, ending))
+            .OrderBy(sep => System.Math.Abs(sep.Position - starting))
+            .Select(sep => sep.CrossingPoint(a, b))
+            .ToList();
+    }
+
+    /// <summary>
     /// Uses the bounding box of the region along the bend coordinate; the region must fit inside
     /// one interval or First() throws.
     /// </summary>
@@ -271,6 +309,27 @@
       return innerSeparators;
     }
 
+    /// <summary>
+    /// Copies the polyline and inserts a point wherever one of its segments crosses an inner
+    /// separator, so that no segment of the result spans a bend. With closed set, the segment from
+    /// the last point back to the first is split too; the first point is not repeated at the end.
+    /// </summary>
+    public List<Vect2> SplitAtSeparators(IEnumerable<Vect2> polyline, bool closed)
+    {
+        var points = polyline.ToArray();
+        var result = new List<Vect2>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            result.Add(points[i]);
+            var isLast = i == points.Length - 1;
+            if (isLast && !closed)
+                break;
+            var next = points[isLast ? 0 : i + 1];
+            result.AddRange(GetSeparatorCrossings(points[i], next));
+        }
+        return result;
+    }
+
     #endregion
   }
 
@@ -495,6 +554,18 @@
       get { return Vect2.UnitX * Position; }
     }
 
+    /// <summary>
+    /// True when Position lies strictly between the two coordinates, in either order; a position
+    /// equal to either of them within tolerance does not count.
+    /// </summary>
+    public bool LiesStrictlyBetween(double a, double b)
+    {
+      var apx = CurvingData.Apx;
+      var lo = System.Math.Min(a, b);
+      var hi = System.Math.Max(a, b);
+      return !apx.IsLessOrEqual(Position, lo) && !apx.IsGreaterOrEqual(Position, hi);
+    }
+
     private IntervalSeparator(){}
     
     private Orientation NcOrientation
@@ -573,6 +644,23 @@
       TotalAngle = prevTotalAngle + Angle;
     }
 
+    /// <summary>
+    /// Point where the segment from a to b meets this separator, interpolated along the bend
+    /// coordinate. Only meaningful when LiesStrictlyBetween holds for the bend coordinates of a and b.
+    /// </summary>
+    public Vect2 CrossingPoint(Vect2 a, Vect2 b)
+    {
+      var ca = DominantCoord(a);
+      var cb = DominantCoord(b);
+      var t = (Position - ca) / (cb - ca);
+      return a + (b - a) * t;
+    }
+
+    private double DominantCoord(Vect2 pos)
+    {
+      return NcOrientation == Orientation.Vertical ? pos.x : pos.y;
+    }
+
     public override string ToString()
     {
       return string.Format("(IntervalSeparator pos:{0})", Position);
